When a tag 2 or tag 3 object enters the trigger, panel 9 drops, but it never comes back up by itself. It only rises again when another tag 2 or 3 hit happens later, and that hit makes no sound even though it costs a life. So the warning panel can sit lowered for the rest of a round, and the next hit hides it instead of flagging it. The panel should drop on every such hit and rise again on its own after a fixed hold. Hits during the hold should keep it down longer. Each hit should sound. Separately, tag 0 bounces that arrive in quick succession should not pile up on the panel.

Right now a tag 2 or tag 3 hit sets Off to true and calls Sub. Sub checks SubTime. That field starts at 0.02, and Update only decrements it while Off is true. On the first hit SubTime is still positive, so Sub calls DOPlayForward on the paused tween that Start built. That tween moves panel 9 to -636 with OutBounce. Sub also plays audioClip[5]. After that nothing raises the panel again. Update keeps counting SubTime below zero, but it never acts on the value. The panel only goes back when the next tag 2 or 3 hit arrives. That hit takes the else branch, calls DOPlayBackwards, sets SubTime to 1 and clears Off, and plays no sound.

Here is a concrete run under the present lines. A tag 2 object arrives at t=0. The panel drops and the sound plays. A tag 3 object arrives at t=5. SubTime is now about -4.98, so the panel rises and stays silent, while a life is still taken. A third hit at t=6 sees SubTime at 1. That is positive, because Off was false in between and the count was frozen. So this hit drops the panel again, and from then on the count runs from 1. The panel shows the player's state the wrong way round roughly every other hit. The sound follows the same pattern.

The underlying cause is that the return of the panel is tied to hits rather than to time. The countdown only decides which way the next hit pushes the tween. I want the countdown to drive the return. A hit drops the panel, plays the sound, and starts a hold. When the hold runs out, Update plays the tween backwards by itself. A hit that comes in while the panel is still down should not replay the drop. It should only play the sound and restart the hold, so the warning stays up as long as hits keep coming.

I will expose the hold length as a public float, HoldTime, defaulting to 1. That keeps the 1 that the else branch already writes into SubTime, and lets it be tuned in the inspector. SubTime becomes purely "seconds left in the hold" and starts at 0. Off keeps its meaning of "the countdown is running". Now it is also exactly the same as "the panel is down or on its way down". Sub is public and other code may call it, so it stays, with the same signature. It now does the whole hit reaction. If Off is false it plays forward. In every case it plays the sound, sets SubTime to HoldTime, and sets Off. Because Sub sets Off itself, the cases no longer need to. Tags 2 and 3 have identical bodies, so they become one fall-through case. Any outside caller of Sub now gets the automatic return as well. That is the intended behaviour, not a side effect.

I considered keeping the decision inside Sub and only fixing the missing sound. That would leave the panel stuck down between hits, which is the real complaint. I also considered a DOTween delayed call or a second Sequence for the return. But Update already counts the time, and the paused, non-auto-killed tween is built precisely so that forward and backwards replay can share one tween on the transform. Using it from Update keeps a single tween in charge of the tag 2/3 motion. Reversing it mid-flight also behaves well. Suppose the hold ends and the panel is rising. A new hit then finds Off false and calls DOPlayForward, which turns the same tween back down from wherever it is, instead of starting another motion from a jump.

With the new lines the same run goes like this. A hit at t=0 drops the panel, plays the sound, and sets SubTime to 1. With no further hits, Update sees SubTime reach 0 or below at about t=1, plays the tween backwards, resets SubTime to 0 and clears Off. Suppose instead a second hit comes at t=0.5. Off is true, so there is no replay, but the sound plays and SubTime goes back to 1, so the panel rises at about t=1.5. If HoldTime is set to 0 or less, the panel still drops, and the next time Update runs it sees a non-positive SubTime and raises it. That is a sensible "flash" rather than a stuck state.

Tag 0 has a related weakness. Every tag 0 hit builds a fresh Sequence that moves panel 9 to -636, waits 0.08 s and moves it to 15. Nothing keeps a handle to it. Two tag 0 hits within roughly a quarter second therefore run two sequences on the same transform, and they fight over localPosition.y. I will keep the latest sequence in a protected field. Before building a new one, I will kill the old one if it is still active. The new sequence's first move starts from wherever the killed one left the panel, so the bounce simply restarts. Each tag 0 hit still takes one life and plays the same clip.

Several comments have to follow the new behaviour. The header now says the tag 2/3 panel is held down and raised by Update, and that tag 0 bounces replace one another. The comment in Start said the backwards call lives in Sub, so it must point at Update instead. The summaries on SubTime and the new fields describe the hold rather than the old forward/backwards rule. The tween construction in Start itself stays as it is.

For tests, the useful things to pin down are these. After one tag 2 hit, panel 9 ends up back near its start position once HoldTime has passed. Repeated hits inside the hold keep it down until HoldTime after the last one. Each of tags 0, 2 and 3 still lowers m_life by exactly one and destroys the object. Tag 1 objects are still destroyed without touching m_life. The scene that only sets up the trigger and moves objects around should behave the same apart from the panel returning on its own.

@@ -1,8 +1,9 @@
 /*
  * Reacts to tagged objects that enter its trigger. Tags 0, 2 and 3 cost the goldPaly player one
  * life, and every object tagged 0 to 3 is destroyed. For tag 0 it bounces UI panel 9 with a
- * one-off DOTween sequence. For tags 2 and 3 it replays a paused tween, gated by a countdown that
- * Update runs.
+ * one-off DOTween sequence, replacing any bounce still running. For tags 2 and 3 it drops the
+ * panel with a paused tween and holds it down; Update raises it again once the hold runs out,
+ * and further hits during the hold extend it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,26 +11,44 @@
 {
     protected AudioSource m_audio;
     public AudioClip m_shootClip;
+    /// <summary>
+    /// True while panel 9 is held down after a tag 2 or 3 hit and the hold is counting down.
+    /// </summary>
     protected bool Off;
     /// <summary>
-    /// Seconds left in the countdown. Sub plays the panel forward while this is above zero, and
-    /// backwards once it runs out.
+    /// Seconds panel 9 stays down after the last tag 2 or 3 hit before Update raises it again.
     /// </summary>
-    protected float SubTime = 0.02f;
+    public float HoldTime = 1f;
+    /// <summary>
+    /// Seconds left in the current hold. Only counts down while Off is true.
+    /// </summary>
+    protected float SubTime = 0f;
+    /// <summary>
+    /// The tag 0 bounce sequence that was started last, if any.
+    /// </summary>
+    protected Sequence m_bounce;
     // Use this for initialization
     void Start()
     {
         m_audio = Y_Aoudio.instance.efxSource;
-        // Built once, then paused with auto-kill off, so that the DOPlayForward and
-        // DOPlayBackwards calls in Sub can replay it on the same transform.
+        // Built once, then paused with auto-kill off, so that the DOPlayForward call in Sub and
+        // the DOPlayBackwards call in Update can replay it on the same transform.
         UIManager.Self.Dic_ShowState[9].trans.DOLocalMoveY(-636,0.1f).SetEase(Ease.OutBounce).SetAutoKill(false).Pause();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Off)
-            SubTime -= Time.deltaTime;
+        if (!Off)
+            return;
+        SubTime -= Time.deltaTime;
+        if (SubTime <= 0)
+        {
+            // The hold is over: raise the panel again without waiting for another hit.
+            UIManager.Self.Dic_ShowState[9].trans.DOPlayBackwards();
+            SubTime = 0;
+            Off = false;
+        }
     }
 
 
@@ -39,7 +58,11 @@
         {
             case "0":
                 goldPaly.Instance.m_life --;
+                // Kill a bounce that is still running so two sequences never fight over panel 9.
+                if (m_bounce != null && m_bounce.IsActive())
+                    m_bounce.Kill();
                 Sequence mySequence0 = DOTween.Sequence();
+                m_bounce = mySequence0;
                     // Drops panel 9 to -636, waits 0.08 s, then returns it to 15.
                     mySequence0.Append (UIManager.Self.Dic_ShowState[9].trans.DOLocalMoveY(-636,0.1f).SetEase(Ease.OutElastic));
                     mySequence0.AppendInterval (0.08f);
@@ -54,14 +77,8 @@
                 Destroy(other.gameObject);
                 break;
             case "2":
+            case "3":
                 goldPaly.Instance.m_life -=1;
-                Off = true;
-                Sub();
-                Destroy(other.gameObject);
-                break;
-             case "3":
-                goldPaly.Instance.m_life -=1;
-                Off = true;
                 Sub();
                 Destroy(other.gameObject);
                 break;
@@ -74,19 +91,14 @@
 
     public void Sub()
     {
-        // The first hit sees SubTime at 0.02 and plays forward. A hit at least 0.02 s later plays
-        // backwards and restarts the count at 1.
-        if (SubTime >0 )
+        // Drops panel 9 unless it is already held down, plays the hit sound and (re)starts the
+        // hold. Update raises the panel again once HoldTime has passed without another hit.
+        if (!Off)
         {
             UIManager.Self.Dic_ShowState[9].trans.DOPlayForward();
-            Y_Aoudio.instance.PlaySingle(Y_Aoudio.instance.audioClip[5]);
         }
-        else
-        {
-            UIManager.Self.Dic_ShowState[9].trans.DOPlayBackwards();
-            SubTime  = 1;
-            Off = false;
-
-        }
+        Y_Aoudio.instance.PlaySingle(Y_Aoudio.instance.audioClip[5]);
+        SubTime = HoldTime;
+        Off = true;
     }
 }
